The cross-promotion ad is sized and placed only once, when its texture arrives. After that, only the reference field's color is followed. If the screen resolution changes, the ad keeps its old size, which may be the wrong scale for the new size mode. If the reference field is moved or its pixel inset changes, the ad stays at the old spot, detached from the field it belongs to. Its click area stays there too. The ad should keep matching the current screen and reference field for as long as it is shown, in every mode that displays it.

Today `createAdField` makes the child GameObject, adds the GUITexture and runs one switch on `AdMode` that sets the position and `pixelInset`. For `Smart` and `Legacy` the inset comes from `getAlignedRect`, and for `SmartRefAlign` it comes from `getAttachedRect` with `ReferenceField.pixelInset`. That switch runs exactly once. After it, `Update` only copies `ReferenceField.color` each frame and handles the click. Nothing ever recomputes the rectangle.

That conflicts with what the component promises. The remarks on `ReferenceField` say its position is used for alignment, and the color is followed continuously. The geometry, though, is a snapshot from the moment the download finished. Both rect helpers scale the texture through `GlobalInit.Setting.SizeMode()`. The size mode probably depends on the current screen, so after a resize or rotation the ad keeps the scale of the old mode. In `SmartRefAlign`, a later change to the field's `pixelInset.y` or its transform leaves the ad where it was. `HitTest` uses the stale `pixelInset`, so the click area stays stale as well.

Here is a concrete case with a 200×100 ad in "ld" mode and a reference inset y of -20. Both the present and the new code give Rect(-93, -69, 93, 47). If the field's inset later moves to y = -40, the present code keeps -69 and the ad overlaps the field. The new code notices the change and recomputes -40 - (47 + 2), giving Rect(-93, -89, 93, 47). For a `Smart` centered ad that starts in "ld", the present code keeps Rect(-46.5, -23.5, 93, 47) even after the screen switches to "md". The new layout gives round(200 / 2.15 * 1.6) = 149 and round(100 / 2.15 * 1.6) = 74, so the rect becomes Rect(-74.5, -37, 149, 74).

The fix is to move the placement logic out of `createAdField` into a layout method that can run again. `createAdField` keeps creating the object and handling `TextureOnly`. For `Smart`, `SmartRefAlign` and `Legacy` it calls the new layout method. That method reads the texture back from `displayTex.texture`, so the original pixel size is always the starting point. The scaling therefore never compounds from a size that was already scaled. The `Legacy` anchor comment moves with its lines into the new method.

I also need to know when to run the layout again. One option is to recompute every frame. That is cheap, but `getAlignedRect` calls `SizeMode()` up to four times per run, and writing `pixelInset` every frame for no reason is wasteful. So the layout method records what it was based on: `Screen.width`, `Screen.height` and, for `SmartRefAlign`, the reference field's world position and `pixelInset`. A small check compares those with the current values. `Update` calls the layout again only when the check reports a difference. Unity's `!=` on `Vector3` is approximate and on `Rect` it is exact, and both are fine for this comparison.

The check has to return false in `TextureOnly`. In that mode the layout never runs, so the stored screen size stays 0. In that mode `displayTex` normally fails the `if (displayTex)` test on the next frame because it was destroyed, but I don't want the check to depend on that timing. For `Smart` and `Legacy` only the screen size matters. Their position is either zero local position or a fixed viewport anchor, and parent movement already carries the child.

I put the layout check at the top of the `if (displayTex)` block, before the color copy and the click test. That way a click in the frame of a resize tests against the fresh rectangle. The `clicked` once-only behaviour, the link selection by `useBackLink` and the color mirroring stay as they are. The `Update` summary gains a sentence about keeping the ad aligned, so the comment still describes what the method does.

On edge cases: in `SmartRefAlign`, if `ReferenceField` is destroyed while the ad lives, the check touches it. The existing color line already dereferences it every frame, so this adds no new failure mode. `Start` already downgrades `SmartRefAlign` to `Smart` when the field is missing, so the layout never runs with a null reference. The first frame after creation compares against the values just stored, so it finds nothing to do.

Callers see no difference until something actually changes. A freshly loaded 200-pixel ad attached to a reference field in "ld" mode still gets Rect(-93, y - 49, 93, 47), and `displayTex.texture` still has its original width. Set-up code that creates the component, assigns `ReferenceField`, `ca`, `caa` and `cla`, and waits for `displayTex` behaves the same. No public member is renamed or removed. The new fields and methods are private.

A test should load an ad in `SmartRefAlign`, then change the reference field's `pixelInset.y` and run a frame. It should assert that the ad's inset moved by the same amount, with unchanged width and height, and that clicking at the new screen rect center is registered. A second case can start a `Smart` ad and change only the reference field, and assert that its inset stays the same. That pins down that only the screen size drives re-layout in that mode.

@@ -108,6 +108,12 @@
 	private bool swapNow;
 	private bool clicked;
 	private int useBackLink;
+	
+	// What the ad field was last laid out for; a difference triggers a new layout.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	private Vector3 layoutRefPosition;
+	private Rect layoutRefInset;
 
 	/// <summary>
 	/// Checks the parameter and aligment of the advertise to prevent displaying errors.
@@ -135,13 +141,19 @@
 	
 
 	/// <summary>
-	/// Checks if mouse button was pressed on the advertisement. Also checks if advertisement object is present and initiate Coroutine to load advertisement.
+	/// Checks if mouse button was pressed on the advertisement and keeps the ad aligned when the screen or the reference field changes.
+	/// Also checks if advertisement object is present and initiate Coroutine to load advertisement.
 	/// </summary>
 	/// <returns>void</returns>
     void Update()
 	{
 		if (displayTex)
 		{
+			// Follow resolution changes and moves of the reference field, so size, position and the
+			// click area stay in line with what the ad is aligned to.
+			if (layoutOutdated())
+				layoutAdField();
+			
 			// The ad takes the reference field's color on every frame, so fades on that field also
 			// apply to the ad.
 			if (AdMode == SuperAdModes.SmartRefAlign)
@@ -243,13 +255,8 @@
 		switch (AdMode)
 		{
 			case SuperAdModes.Smart:
-				displayTex.transform.localPosition = Vector3.zero;
-		    	displayTex.pixelInset = getAlignedRect(tex.width, tex.height);
-				break;
-			
 			case SuperAdModes.SmartRefAlign:
-				displayTex.transform.position = ReferenceField.transform.position;
-		    	displayTex.pixelInset = getAttachedRect(tex.width, tex.height, ReferenceField.pixelInset);
+				layoutAdField();
 				break;
 				
 			case SuperAdModes.TextureOnly:
@@ -260,16 +267,66 @@
 				break;
 				
 			case SuperAdModes.Legacy:
+				layoutAdField();
+				break;
+				
+		}
+	}
+
+
+	/// <summary>
+	/// Positions and sizes the ad field according to SuperAdMode and remembers the screen size and
+	/// reference field state it was laid out for.
+	/// </summary>
+	/// <returns>void</returns>
+	void layoutAdField()
+	{
+		// Always start from the original texture size, so scaling never compounds.
+		Texture tex = displayTex.texture;
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
+		switch (AdMode)
+		{
+			case SuperAdModes.Smart:
+				displayTex.transform.localPosition = Vector3.zero;
+		    	displayTex.pixelInset = getAlignedRect(tex.width, tex.height);
+				break;
+			
+			case SuperAdModes.SmartRefAlign:
+				layoutRefPosition = ReferenceField.transform.position;
+				layoutRefInset = ReferenceField.pixelInset;
+				displayTex.transform.position = layoutRefPosition;
+		    	displayTex.pixelInset = getAttachedRect(tex.width, tex.height, layoutRefInset);
+				break;
+				
+			case SuperAdModes.Legacy:
 				// Viewport anchor at horizontal center, near the top; the TopCenter inset places
 				// the image below it.
 				displayTex.transform.localPosition = new Vector3(0.5f, 0.95f, 1);
 		    	displayTex.pixelInset = getAlignedRect(tex.width, tex.height);
 				break;
-				
-		}
-	}
-
-
+		}
+	}
+	
+	
+	/// <summary>
+	/// Checks whether the screen size or the reference field changed since the last layout.
+	/// </summary>
+	/// <returns>true if the ad field has to be laid out again</returns>
+	bool layoutOutdated()
+	{
+		if (AdMode == SuperAdModes.TextureOnly)
+			return false;
+		
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+			return true;
+		
+		return AdMode == SuperAdModes.SmartRefAlign
+			&& (ReferenceField.transform.position != layoutRefPosition || ReferenceField.pixelInset != layoutRefInset);
+	}
+	
+	
 	/// <summary>
 	/// Calculate the rectangular position of the texture attached to the reference field (e.g. on the bottom left)
 	/// </summary>
